When the resource cap stops part of an addition, the overflow disappears without a trace: the stock goes up by what fits and nothing remembers the rest. Players cannot be told that they waste wood or food for lack of storage. For each resource, make available how much the cap turned away today and how much the day before, counting immediate additions too. Clearing a container resets both figures. The container's text form should mention them when there is something to report. Stock, added-today values and the save format must stay as they are; the figures need not survive loading.

What I need is a number that already exists for a moment inside Add and is then dropped. The method asks the resourcesHandler for a capped newValue, derives added from it, and stores newValue in the stock. The difference between amount and added is what the village failed to store. Only the verbose log line hints at it, by printing both numbers, and that is a debugging aid which game code cannot query.

A concrete case: the stock is 45, amount is 12, and CheckAgainstCap answers 50. Today added is 5, currentValue becomes 50, and for a normal addition addedValue grows by 5. The other 7 are recorded nowhere. With the change the stock and addedValue come out exactly the same, and LostToCapToday also rises by 7. A further addition of 12 on the full stock, answered with 50 again, gives added 0 and brings the figure to 19.

The obvious formula, amount minus added, has a trap. If the stock is already above the limit, the handler may well answer with the limit itself, and then added is negative. I still have to check whether CheckAgainstCap does that, but the container should not depend on it. Take a stock of 60, an amount of 12 and an answer of 50: added is -10 and the plain subtraction claims 22 lost, more than was ever offered. Treating a negative added as zero gives 12, which is the honest answer to how much of this addition was turned away. The cut of the old stock is a different matter, and I leave it out of the figure.

Negative amounts need no special branch. With amount -5 the same calculation yields -5 or less, and CountLostToCap only counts a positive result. An amount that fits completely gives 0 and is skipped in the same way. So the counter can only grow during a day, and a removal disguised as an addition cannot reduce it.

I have to decide what forceImmediate means here. For addedValue the flag matters, because immediate amounts are plain stock at once and do not count as today's income. A loss has no such distinction: what did not fit is gone whichever way it arrived. I therefore count before the forceImmediate condition and independently of it, and say so in the comments, because a reader would otherwise expect the figure to mirror addedValue.

One figure for today is not quite enough. ClearToday marks the new day, and a morning overview is a natural moment to tell the player about waste, yet by then a pure today counter would be back at zero. So ClearToday moves today's figure into LostToCapYesterday before it resets it. Calling it twice in a row makes yesterday's figure 0, which is correct if every call really is a new day. Clear empties the container completely, so it zeroes both figures alongside the stock and the reservation.

The tempting home for the counters is SaveData, next to addedValue. I stay away from it because that class is the stored format, and depending on the serializer an additional field could trouble existing saves. The figures are information for the player and not stock, so losing them on load is an acceptable price. They become properties on the container with private setters, which also stops other code from adjusting them. One consequence remains: if loading puts new saved values into a container that is already in use, the old counts stay until Clear or the next day, when today's old count moves on into LostToCapYesterday for one more day. Loading probably works with fresh or cleared containers, since ResourcesHandler creates them per resource type, but this has to be checked.

Another route would be to let Add return the lost amount and leave the totals to its callers. That changes the signature, which breaks any code that passes the method as a void delegate, and each caller would have to keep its own daily sum. The container already holds the daily view of its resource, so it is the right place for this sum as well. Add keeps its signature, and ResourcesPoolGui, which prints currentValue, gets the same number as before. Showing the loss on screen is a separate step for the GUI.

For ToString I append the two figures only if at least one is above zero. A container that never hit the cap prints exactly the text it prints today, while one that did gains a short tail. That keeps debug output compact and makes the new information easy to spot.

A test should pin down the 45 plus 12 case with an answer of 50, both with and without forceImmediate: the loss is 7 each time, while addedValue grows by 5 only in the normal case. It should also cover the stock above the limit, where 12 and not 22 is counted, and a negative amount, which counts nothing. Finally it should check that ClearToday turns 7 and 0 into 0 and 7, that Clear leaves both at 0, and that the text form is unchanged while nothing has been lost.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The village's stock of one resource type. currentValue is the stock, including what was added
 /// today (addedValue); reservedValue is promised to buildings and not available any more until it
-/// is committed (spent) or unreserved.
+/// is committed (spent) or unreserved. What the resource cap turned away never becomes stock; it is
+/// only counted, for today and yesterday, and is not part of the saved values.
 /// </summary>
 public class ResourcesContainer
 {
@@ -63,6 +64,18 @@
         get { return Available - saveData.addedValue; }
     }
 
+    /// <summary>
+    /// What should have been added today but did not fit under the village's resource cap. Unlike
+    /// addedValue this includes immediate additions. Not part of SaveData, so loading does not
+    /// restore it.
+    /// </summary>
+    public int LostToCapToday { get; private set; }
+
+    /// <summary>
+    /// What LostToCapToday had reached when the current day began. Not saved either.
+    /// </summary>
+    public int LostToCapYesterday { get; private set; }
+
     public bool Has(int amount)
     {
         return Available >= amount;
@@ -75,12 +88,14 @@
 
     /// <summary>
     /// Adds to the stock, limited by the village's resource cap. Unless forceImmediate, the amount
-    /// also counts as added today.
+    /// also counts as added today. What the cap turns away counts as lost today, forceImmediate or
+    /// not.
     /// </summary>
     public void Add(int amount, bool forceImmediate)
     {
         int newValue = Game.I.resourcesHandler.CheckAgainstCap(saveData.currentValue, amount, ResourceType);
         int added = newValue - saveData.currentValue;
+        CountLostToCap(amount, added);
         if (ALL_VERBOSE) UnityEngine.Debug.Log($"{ResourceType.name}: add {amount} ({added} within cap)");
         saveData.currentValue = newValue;
         if (!forceImmediate && added > 0)
@@ -90,6 +105,20 @@
         if (amount > 0)
         {
             saveData.discoveredOnce = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts what the resource cap turned away from an addition. This is never more than the amount
+    /// itself: if the stock was above the cap and got cut, added is negative, but that cut is not
+    /// part of the addition.
+    /// </summary>
+    private void CountLostToCap(int amount, int added)
+    {
+        int lost = amount - Math.Max(0, added);
+        if (lost > 0)
+        {
+            LostToCapToday += lost;
         }
     }
 
@@ -134,11 +163,14 @@
     }
 
     /// <summary>
-    /// A new day: what was added yesterday is now plain stock.
+    /// A new day: what was added yesterday is now plain stock, and what was lost to the cap until
+    /// now is yesterday's loss.
     /// </summary>
     public void ClearToday()
     {
         saveData.addedValue = 0;
+        LostToCapYesterday = LostToCapToday;
+        LostToCapToday = 0;
     }
 
     public void Clear()
@@ -147,10 +179,17 @@
         saveData.reservedValue = 0;
         saveData.addedValue = 0;
         saveData.discoveredOnce = false;
+        LostToCapToday = 0;
+        LostToCapYesterday = 0;
     }
 
     public override string ToString()
     {
-        return $"{ResourceType.name}: current {saveData.currentValue}, reserved {saveData.reservedValue}, added {saveData.addedValue}, available {Available}";
+        string text = $"{ResourceType.name}: current {saveData.currentValue}, reserved {saveData.reservedValue}, added {saveData.addedValue}, available {Available}";
+        if (LostToCapToday > 0 || LostToCapYesterday > 0)
+        {
+            text += $", lost to cap today {LostToCapToday}, yesterday {LostToCapYesterday}";
+        }
+        return text;
     }
 }
